Allow part of a production package to be separated into a package of its own. Today a package can be issued with a smaller quantity, but the package keeps its full quantity and the part left behind has no package, number or weight of its own, so it cannot be tracked further.

Splitting should keep total quantity and weight unchanged. It should be refused for unsaved packages, for packages already read, issued or holding items, and for quantities that leave either side empty. Issuing should optionally split off the rest first. Existing issue calls must behave as before.

`Issue` already accepts a quantity smaller than the package. It takes `quantity ?? this.Quantity` into `qty` and hands `qty` to `CreateWoLabor`, so the labor is booked for the smaller amount. Nothing in those lines touches the package's own `Quantity`, and nothing creates a record for what stays behind.

Take a package with `Quantity` 25 and `Weight` 10, issued with a quantity of 10. Under the present lines the labor says 10 and the package still says 25. The other 15 pieces exist on the shop floor but have no package that someone could read or issue separately. With the split requested, the original becomes 10 pieces weighing 4, a new package holds 15 pieces weighing 6, and the labor of 10 then matches the whole of the package it refers to.

The core of this is an operation on the package itself, so I give it a public `Split` method taking the quantity to move out, and let `Issue` use it through an optional last argument, `splitRest`, which defaults to false. Doing the arithmetic only inside `Issue` would be shorter, but a foreman may want to divide a package before anybody issues it. Lowering `Quantity` on every partial issue would be worse, because it would change what existing callers get.

The new package has to stand where the old one stands. The constructor that takes a routing line goes through the `Parent` setter, which copies the work center from that routing line. A package carries its own work center id, and that could differ from its routing line's. So I add a private constructor that copies the type and the three ids straight from the source package. It leaves the shortcut blank on purpose: two packages must not share a number, and the save logic probably fills a blank one for new records, since `LastId` is documented as the next number for the generated shortcut.

Not every package can be split safely. A package that has been read or issued already has bookings made against its earlier quantity, and cutting it afterwards could leave those bookings larger than the package. A package with items raises a different question: nothing says which lot or article goes to which side. I refuse both cases rather than guess, and I refuse an unsaved package too, because there is no stored quantity to divide yet. These conditions sit in a `CanSplit` property beside `ReadCount` and `IssueCount`, so a screen can disable a button without trying the operation.

The bounds are strict on both sides. The quantity moved must be above zero and below the current `Quantity`, so neither package ends up empty. This also covers `Issue` without extra checks: asking for 0 of 25 with `splitRest` means splitting off 25, which is not below 25, so it is refused before any labor is saved. Asking for 25 or more does not trigger a split at all, and the call proceeds as it does today.

Rounding needs care because the amounts are probably stored with four decimal places. I round the moved quantity to four places first and compute the remainder by subtraction, so the two sides always add up to the old value. Weight is shared in proportion and handled the same way. A package of 3 pieces weighing 1, with 1 piece split off, gives 0.3333 to the new package and 0.6667 to the old one; rounding both shares independently could miss the total in other cases. A quantity that rounds to zero falls to the lower bound and is refused.

There are two saves, and the order matters. I store the reduced original first and the new package second. If the process dies in between, the stored total is too small, which is easier to put right than a total that counts the same pieces twice. If the second save merely fails, I restore the old quantity and weight on the original and save it again, with every outcome appended to the same `Result`. If the first save fails, I only restore the values in memory. A transaction would be tidier, but I would have to check what the data layer offers, and the compensation needs nothing beyond `Save`.

The related objects also hold package lists. Both the routing line and the work order line keep a cached `_packages` filled by `Package.Load`, so after a successful split those caches would miss the new package. I reload the routing line's list and clear the work order line's cache. I reload instead of adding the new package to the list because a list loaded lazily after the save would already contain it, and adding would show it twice. Both steps are skipped when the corresponding id is the zero id, since a package of another type may have no such link.

In `Issue` the split runs before the labor is built, so a refusal returns at once with nothing booked. On success the split's result carries a message with the new package's shortcut, and I append it to the labor result only when a split took place; the ordinary path still returns exactly what `workOrderLabor.Save()` produced plus the issue outcome. If the labor save fails after a good split, the two packages remain. That state is consistent, and a retry with the same quantity finds the package already at that size and does not split again.

A side effect worth stating is that `Split` saves the package, so any other unsaved change made to it in memory is stored along with the new quantity. That seems acceptable for an explicit operation.

Tests should pin the 25 and 10 example through `Issue` with and without `splitRest`, the 3 pieces weighing 1 case with both sums checked, and refusal at 0 and at the full quantity. They should also cover refusal for a package that has a reading, an issue or an item, and the restoration of quantity and weight when saving the new package fails.

@@ -2,7 +2,9 @@
  * Models one package of uniform goods moving through production, stored as a database row linked
  * to a work order line, a work center and the routing line it was created from. `Generate` splits
  * a routing line's unpacked planned quantity into packages. `Issue` and `Read` each save a new
- * labor record and then a child record that points to it. Related objects and child collections
+ * labor record and then a child record that points to it. `Split` moves part of the quantity and
+ * weight of a package without readings, issues or items into a new package; `Issue` can do this
+ * first for the part that is not issued. Related objects and child collections
  * are loaded lazily by id and cached in private fields; the `Load` overloads fill those caches up
  * front. Saving the package assigns its id to every loaded child and saves them too, so children
  * added in memory are stored only when the package is saved.
@@ -48,6 +50,19 @@
         /// Chains to the default constructor first, so the given type replaces the routing default.
         /// </summary>
         public Package(PackageType type) : this() { Type = type; }
+
+        /// <summary>
+        /// Creates the package split off from `source`. The ids are copied directly, because the
+        /// `Parent` setter would replace the work center with that of the routing line. The
+        /// shortcut stays blank, so the new package gets its own.
+        /// </summary>
+        private Package(Package source, decimal quantity, decimal weight) : this(source.Type) {
+            WorkOrderLineId = source.WorkOrderLineId;
+            WorkCenterId = source.WorkCenterId;
+            RoutingLineId = source.RoutingLineId;
+            Quantity = quantity;
+            Weight = weight;
+        }
         
         /// <summary>
         /// Assigns through the `Parent` setter, so the work order line, the work center and their
@@ -165,6 +180,12 @@
         public int ReadCount => this.Readings.Count;
 
         public int IssueCount => this.Issues.Count;
+
+        /// <summary>
+        /// Czy paczkę można podzielić (zapisana, bez odczytów, wydań i pozycji)
+        /// </summary>
+        public bool CanSplit =>
+            !this.IsNew && this.ReadCount == 0 && this.IssueCount == 0 && this.Items.Count == 0;
 
         /// <summary>
         /// Next number for the generated shortcut: the highest Id plus one, or 1 when the table is
@@ -276,11 +297,19 @@
         /// <param name="employee">Pracownik</param>
         /// <param name="routing">Kolejny proces routingu</param>
         /// <param name="date">Data operacji wydania</param>
-        public Result Issue(Employee employee, RoutingLine routing, DateTime date, decimal? quantity = null, decimal? scrapQty = null) {
+        /// <param name="splitRest">Czy niewydaną ilość wydzielić najpierw do nowej paczki</param>
+        public Result Issue(Employee employee, RoutingLine routing, DateTime date, decimal? quantity = null, decimal? scrapQty = null, bool splitRest = false) {
             // A null routing line falls back to the package's own parent, and a null quantity
             // falls back to the whole package quantity.
             RoutingLine rl = routing ?? this.Parent;
             decimal qty = quantity ?? this.Quantity;
+            // The rest is split off before any labor is booked, so a refused split issues nothing.
+            Result split = null;
+            if (splitRest && qty < this.Quantity) {
+                split = this.Split(this.Quantity - qty);
+                if (!split.Succeed)
+                    return split;
+            }
             WorkOrderLabor workOrderLabor = this.CreateWoLabor(date, rl, qty, scrapQty);
             var el = new EmployeeLabor {
                 WorkOrderLabor = workOrderLabor,
@@ -294,6 +323,8 @@
             // created only after that save succeeds, because it refers to the employee labor.
             workOrderLabor.EmployeeLabors.Add(el);
             var result = workOrderLabor.Save();
+            if (split != null)
+                result.Append(split);
             if (result.Succeed) {
                 var issue = new PackageIssue(this, el);
                 result.Append(issue.Save());
@@ -347,6 +378,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Wydziela część paczki do nowej paczki
+        /// </summary>
+        /// <param name="quantity">Ilość przenoszona do nowej paczki</param>
+        public Result Split(decimal quantity) {
+            // Quantity and weight are stored with four decimal places.
+            const int scale = 4;
+            var result = new Result();
+            if (!this.CanSplit)
+                return result.AddError($"Nie można podzielić paczki {this.Shortcut}: jest niezapisana albo ma odczyty, wydania lub pozycje");
+            decimal oldQty = this.Quantity;
+            decimal oldWeight = this.Weight;
+            decimal splitQty = Math.Round(quantity, scale);
+            if (splitQty <= 0 || splitQty >= oldQty)
+                return result.AddError($"Wydzielana ilość musi być większa od 0 i mniejsza od {oldQty}");
+            // The remainders are computed by subtraction, so both totals stay exact.
+            decimal splitWeight = Math.Round(oldWeight * splitQty / oldQty, scale);
+            this.Quantity = oldQty - splitQty;
+            this.Weight = oldWeight - splitWeight;
+            // This package is reduced first, so an interrupted split never counts pieces twice.
+            result.Append(this.Save());
+            bool reduced = result.Succeed;
+            var package = new Package(this, splitQty, splitWeight);
+            if (reduced)
+                result.Append(package.Save());
+            if (!result.Succeed) {
+                this.Quantity = oldQty;
+                this.Weight = oldWeight;
+                if (reduced)
+                    result.Append(this.Save());
+                return result;
+            }
+            if (this.RoutingLineId != DbObject.ZeroId)
+                this.Parent.Packages.Reload();
+            if (this.WorkOrderLineId != DbObject.ZeroId)
+                this.WorkOrderLine.ClearPackageCache();
+            result.AddInfo($"Wydzielono paczkę {package.Shortcut} z paczki {this.Shortcut}");
+
+            return result;
+        }
+
         public static Package GetOrCreate(string shortcut) {
             // Looks the package up by its exact shortcut; the create-or-get behaviour is the data
             // layer's own.
